When the suit purchase popup opens, the price is a bare number that looks the same whether or not the player can afford it. Players have to work out for themselves how far off they are. When the player holds less of the priced currency than the suit costs, the price should show the held amount against the cost and stand out in a colour that can be set in the inspector. An affordable price should look as it does today.

ShowBuyNewSuitPop writes the cost into CandyNum and only afterwards subtracts what the player holds, turning tNeedCandy into the shortfall. So the price is printed before the method knows whether it can be paid, and the label never reflects the answer. With a cost of 300 and 120 held, the label reads 300 and the shortfall is 180. With 500 held it also reads 300, and the shortfall is -200. Both numbers the player needs are already there, just not brought together.

I keep the cost in its own local, let the subtraction run exactly as it does now, and then pass price and shortfall to a small helper. The first case then reads 120/300 in the warning colour, while the second still reads 300 in the label's usual colour. The held amount is derived as price minus shortfall, so the figure on screen always agrees with the shortfall used further down. tNeedCandy has the same value as before by the time the offer logic runs.

The helper decides on the shortfall of the displayed currency, not on IsCurrencyEnoughNoPop, which is called a few lines later with the suit's whole CurrencyNeed. If a suit ever lists more than one currency, that check could presumably fail because of an amount that is not the one on the label, and a highlighted 500/300 would be misleading. Holding exactly the cost gives a shortfall of 0, which counts as affordable, and so does a free suit.

The popup object is reused between shows, so the colour has to be restored as well as set; otherwise one unaffordable suit would leave every later price highlighted. I read the label's own colour in Init, before any show can have changed it, and don't hard-code a normal colour that might not match the prefab. SuitCharacterPanel calls Init straight after registering the popup, so the value is ready before the first show. Running Init again after a short price was displayed would record the warning colour as normal, which is why the comment on the field says when it is read. The warning colour is a public field defaulting to red, so existing prefabs need no change and a designer can still tune it.

No signature changes, so the existing calls keep working. Two things in the prefab still need checking: that CandyNum stays visible when the not-enough object is switched on, and that the label has room for the longer text. A test should pin 120 held against 300, exactly 300 held, and 500 held, looking at both text and colour. It should also show an unaffordable suit followed by an affordable one on the same popup, and confirm that the original colour comes back.

@@ -33,16 +33,44 @@
     private int tbuyCandyMoney = 0;
 
     public UIButton BuyButton;
+
+    /// <summary>
+    /// Colour of the price label while the player holds less than the price.
+    /// </summary>
+    public Color CandyNumShortColor = Color.red;
+    /// <summary>
+    /// The price label's own colour, read in Init before any show can change it.
+    /// </summary>
+    private Color candyNumNormalColor;
+
     /// <summary>
     /// Also registers this popup's currency icon with SuitPreviewLogic's icon list.
     /// </summary>
     public void Init(SuitCharacterPanel _suitCharacterPanel)
     {
         this.suitCharacterPanel = _suitCharacterPanel;
+        candyNumNormalColor = this.CandyNum.color;
         SuitPreviewLogic.m_pIns.CurrencyIconLst.Add(BuySuitCurrencyIcon);
     }
 
     private bool needExchange;
+
+    /// <summary>
+    /// Shows "held/price" in the short colour when _shortfall is positive, else the plain price.
+    /// </summary>
+    void showPrice(int _price, int _shortfall)
+    {
+        if (_shortfall > 0)
+        {
+            ExMethod.SetText(this.CandyNum, (_price - _shortfall) + "/" + _price);
+            this.CandyNum.color = CandyNumShortColor;
+        }
+        else
+        {
+            ExMethod.SetText(this.CandyNum, _price);
+            this.CandyNum.color = candyNumNormalColor;
+        }
+    }
 
     public void ShowBuyNewSuitPop(
         string _spriteName, 
@@ -71,10 +99,11 @@
                 currencyType = _suitInfo.CurrencyNeed[i].CurrencyType;
             }
         }
-        ExMethod.SetText(this.CandyNum, tNeedCandy);
+        int tPrice = tNeedCandy;
         // tNeedCandy now holds the shortfall. For example, a cost of 300 with 120 held gives 180;
         // it is zero or negative when enough is held.
         tNeedCandy = (int)(tNeedCandy - _currencyInfoMap[currencyType].CurrencyValue);
+        showPrice(tPrice, tNeedCandy);
         tbuyCandyNum = 0;
         tbuyCandyMoney = 0;
         if (ExMethod.IsCurrencyEnoughNoPop(_currencyInfoMap, _suitInfo.CurrencyNeed))
